The login window only forwards validation errors to its view model when they come from the exception rule. Errors raised by any other rule never reach the view model, and they even wipe out an entry the exception rule stored earlier. The stored entry also drifts from what the control shows. If one error replaces another, the entry is dropped while the field is still in error. If one of several errors clears, the whole entry goes.

The view model's entry should always reflect every error the control currently shows, whatever rule raised it. The wording for exception errors should stay as it is today.

The window registers one handler for the bubbled Validation.ErrorEvent and passes each error to the ViewModelBase in DataContext. The key is the bound data item's ToString together with the friendly name of the binding path. What happens next depends on the rule type. If the rule in error is an ExceptionValidationRule, the handler builds a message from all exception-rule errors currently on the source element. It then adds an entry on Added and removes it on Removed. For any other rule type it only reacts to Added, and it reacts by removing the entry.

The branch for other rules is the first problem. An error from an IDataErrorInfo-backed rule or a custom ValidationRule never produces an entry. Worse, when such an error appears on a control that already has an exception error recorded, the recorded entry is deleted even though the control now shows two errors. The view model therefore tends to report fewer problems than the screen does, and sometimes none.

The second problem is that the handler treats each event on its own. As far as I know, when a binding's error changes WPF adds the new error before it removes the old one, so the adornment does not flicker. That means an Added event for the new error is followed by a Removed event for the old one. Take a setter that throws, so the inner message is M1. The user then types a value that makes it throw with M2. Today Added stores a message with both "F tem erro M1" and "F tem erro M2", since the old error is still on the element, alongside, or over, whatever was there. The Removed for M1 then calls RemoveUIValidationError for the same key. The view model ends with no entry while the field is visibly in error. The same happens when a control has two exception errors and only one clears: Removed drops the single shared entry.

The entry's message is already built from all errors on the element, not just the one in the event. So the natural fix is to stop treating Added and Removed as separate instructions and treat each event as a prompt to resynchronise. Whatever the action, I read Validation.GetErrors on the original source. Any existing entry for the data-item and name pair is removed. If at least one error remains, a fresh entry is stored with the combined message; if none remain, the key simply stays removed. On a Removed event the removed error has already been taken out of the collection before the event is raised, so the count reflects what the control still shows.

I considered keeping the two branches and merely adding a Removed case for the other rules. That would still leave the ordering problem, because any Removed would unconditionally delete the entry. Tracking individual errors in the view model would need changes to ViewModelBase, which this window should not drive. Recomputing from the element's current error list needs nothing beyond what the view model already offers: RemoveUIValidationError and AddUIValidationError with a UIValidationError built from key, name and message.

Removing before adding matters because I do not know whether AddUIValidationError replaces an entry with the same key or appends a second one. Removing first gives the same result either way. The present code already calls RemoveUIValidationError on Added events for keys that were probably never stored, so removal of an absent key is probably harmless. That still has to be checked against ViewModelBase.

The message format stays recognisable. Each line is the friendly name, then "tem erro ", then the error text. For exception-rule errors the text is still the inner exception's message when there is one, and ErrorContent otherwise. For every other rule the text is ErrorContent. That content can be any object, or even null, so I use Convert.ToString, which gives an empty string for null instead of throwing. The old path called ErrorContent.ToString() directly, which only ever ran for exception errors, where WPF always fills it.

Building the message and picking the text for one error move into two small static helpers next to the handler. The handler then reads as key, message, sync. Both helpers need nothing from the instance; the StringBuilder and the 1024 initial capacity move with the message building.

The unknown-action case was only guarded inside the exception branch. Since every event now goes through the same path, I move that check to the top, right after the view model check, and return after it. Util.ThrowProcError probably throws, and the return just keeps the method safe if it does not. ValidationErrorEventAction has only Added and Removed, so in practice the check never fires. I keep the exact arguments it passes today.

Some things stay as they are: the cast of the event arguments, the cast of BindingInError to BindingExpression, the key built from DataItem.ToString(), and the friendly name from GetPropertyFriendlyName. The handler's registration in Loaded with handledEventsToo and its removal in Unloaded are untouched. The handler keeps its name; only the region title and comments change to say it handles all validation errors.

A second example, with a custom rule. A text box whose binding carries a custom ValidationRule reports "valor inválido". Today, Added for that error removes any entry under the key and stores nothing, so the view model sees the field as clean. After the change, the same event stores "F tem erro valor inválido". When the user fixes the value, the Removed event finds no remaining errors, removes the entry and adds nothing. Suppose instead the control carries both that error and a setter exception with inner message M1. The stored message becomes two lines: "F tem erro valor inválido" and "F tem erro M1", in the order GetErrors returns them.

Several comments become false and must follow. They are the file header describing what is forwarded, the comment on the key explaining why both actions must build it the same way, and the comment on other rule types clearing the entry. The header now says the entry mirrors all current errors on the control.

A test should pin down four things. First, replacing one exception error with another leaves exactly one entry carrying the new message. Second, clearing one of two errors leaves an entry carrying only the remaining one. Third, an error from a non-exception rule produces an entry rather than deleting one. Fourth, clearing the last error leaves no entry. It should also check that exception errors with an inner exception still show the inner message, and that a null ErrorContent yields an empty text rather than an exception.

@@ -3,8 +3,10 @@
  * UserData.Fetch and, on success, exposes that record through User before closing. Callers read
  * User and Canceled after the window closes: Cancel sets Canceled, a successful OK sets User, and
  * closing any other way leaves both at their defaults. While the window is loaded, it also listens
- * for bubbled WPF validation errors and forwards them to the ViewModelBase in DataContext. The
- * view model keeps each entry keyed by data item and friendly property name.
+ * for bubbled WPF validation errors, of any rule type, and forwards them to the ViewModelBase in
+ * DataContext. The view model keeps each entry keyed by data item and friendly property name, and
+ * every event refreshes that entry so it mirrors all errors the control currently shows: it holds
+ * one line per error while any remain and is removed once the control has none.
  */
 #region USING DIRECTIVES
 
@@ -65,7 +67,11 @@
         }
         #endregion
 
-        #region UPDATE SOURCE EXCEPTION -
+        #region VALIDATION ERROR -
+        /// <summary>
+        /// Keeps the view model's entry for the control that raised a validation event in step with
+        /// every error that control currently shows, whatever rule raised it.
+        /// </summary>
         private void ExceptionValidationErrorHandler(object sender, RoutedEventArgs e)
         {
             // The cast relies on this handler being registered only for Validation.ErrorEvent,
@@ -79,73 +85,81 @@
                 return;
             }
 
+            // Only Added and Removed are known actions; anything else is a programming error.
+            if (objValidationError.Action != ValidationErrorEventAction.Added &&
+                objValidationError.Action != ValidationErrorEventAction.Removed)
+            {
+                Util.ThrowProcError(new System.Diagnostics.StackFrame(0, true).GetFileLineNumber(), new ArgumentOutOfRangeException("Action", objValidationError.Action, "Action value was not programmed."), System.Reflection.MethodInfo.GetCurrentMethod());
+                return;
+            }
+
             BindingExpression objBindingExpression = (BindingExpression)objValidationError.Error.BindingInError;
             // The data item's ToString and the binding path together identify the entry. The path
             // is then replaced by the view model's friendly name, and that name is the key used
-            // for both adding and removing.
+            // both to drop the previous entry and to store the refreshed one.
             string strEntityIndentify = objBindingExpression.DataItem.ToString();
             string strNickName = objBindingExpression.ParentBinding.Path.Path;
 
             strNickName = objViewModelEntity.GetPropertyFriendlyName(strNickName);
 
+            // Reads every error the source element shows right now, of any rule type, not just the
+            // one in this event. On Added that includes the new error; on Removed the removed
+            // error is already gone, while a replacement added just before it is still there.
+            int intErrorCount;
+            string strErrorMessage = BuildValidationMessage(
+                objValidationError.OriginalSource as DependencyObject, strNickName, out intErrorCount);
+
+            // The stored entry mirrors the control's current errors: any previous entry for this
+            // data item and name is dropped first, so a changed message replaces the old one
+            // instead of sitting next to it, and an entry is stored only while errors remain.
+            objViewModelEntity.RemoveUIValidationError(strEntityIndentify, strNickName);
+            if (intErrorCount > 0)
+            {
+                objViewModelEntity.AddUIValidationError(new UIValidationError(strEntityIndentify, strNickName, strErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Combines every validation error currently shown by <paramref name="objSource"/> into one
+        /// message, one line per error, each prefixed with the friendly property name.
+        /// </summary>
+        /// <param name="objSource">The element whose current errors are read.</param>
+        /// <param name="strNickName">The friendly name placed at the start of each line.</param>
+        /// <param name="intErrorCount">Receives how many errors the element currently shows.</param>
+        /// <returns>The combined message, empty when the element shows no errors.</returns>
+        private static string BuildValidationMessage(DependencyObject objSource, string strNickName, out int intErrorCount)
+        {
             StringBuilder objErrorMessage = new StringBuilder(1024);
-
-
-            if ((objValidationError.Error.RuleInError is ExceptionValidationRule))
-            {
-                if (objViewModelEntity != null)
-                {
-                    // Reads every current error on the source element, not just the one in this
-                    // event. The message therefore combines all exception-rule errors on that
-                    // control, one line each, each prefixed with the friendly name.
-                    foreach (ValidationError objError in
-                        Validation.GetErrors(objValidationError.OriginalSource as
-                        DependencyObject))
-                    {
-                        if ((objError.RuleInError is ExceptionValidationRule))
-                        {
-                            objErrorMessage.AppendFormat("{0} tem erro ", strNickName);
-
-                            // Uses the inner exception's message when one exists and falls back to
-                            // ErrorContent otherwise.
-                            if ((objError.Exception == null || objError.Exception.InnerException == null))
-                            {
-                                objErrorMessage.AppendLine(objError.ErrorContent.ToString());
-                            }
-                            else
-                            {
-                                objErrorMessage.AppendLine(objError.Exception.InnerException.Message);
-                            }
-                        }
-                    }
-
-                    // Added stores a new entry and Removed deletes by the same data-item and name
-                    // pair, so both keys must be built the same way for a removal to match.
-                    if (objValidationError.Action == ValidationErrorEventAction.Added)
-                    {
-                        objViewModelEntity.AddUIValidationError(new UIValidationError(strEntityIndentify, strNickName, objErrorMessage.ToString()));
-
-
-                    }
-                    else if (objValidationError.Action == ValidationErrorEventAction.Removed)
-                    {
-                        objViewModelEntity.RemoveUIValidationError(strEntityIndentify, strNickName);
-                    }
-                    else
-                    {
-                        Util.ThrowProcError(new System.Diagnostics.StackFrame(0, true).GetFileLineNumber(), new ArgumentOutOfRangeException("Action", objValidationError.Action, "Action value was not programmed."), System.Reflection.MethodInfo.GetCurrentMethod());
-                    }
-                }
-            }
-            else
-            {
-                // For any other rule type, an Added event clears the stored entry for this
-                // property instead of adding one.
-                if (objValidationError.Action == ValidationErrorEventAction.Added)
-                {
-                    objViewModelEntity.RemoveUIValidationError(strEntityIndentify, strNickName);
-                }
-            }
+            intErrorCount = 0;
+
+            foreach (ValidationError objError in Validation.GetErrors(objSource))
+            {
+                objErrorMessage.AppendFormat("{0} tem erro ", strNickName);
+                objErrorMessage.AppendLine(GetValidationErrorText(objError));
+                intErrorCount++;
+            }
+
+            return objErrorMessage.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text shown for a single validation error.
+        /// </summary>
+        /// <param name="objError">The error to describe.</param>
+        /// <returns>The error text, never null.</returns>
+        private static string GetValidationErrorText(ValidationError objError)
+        {
+            // Exception-rule errors use the inner exception's message when one exists and fall
+            // back to ErrorContent otherwise.
+            if ((objError.RuleInError is ExceptionValidationRule) &&
+                objError.Exception != null && objError.Exception.InnerException != null)
+            {
+                return objError.Exception.InnerException.Message;
+            }
+
+            // Every other rule reports its text through ErrorContent, which may be any object or
+            // even null; a null content yields an empty text.
+            return Convert.ToString(objError.ErrorContent);
         }
         #endregion
 
